The browsing code has no single way to ask what kind of tab a media datum is. It has to try IsTidalGenreTab, IsQobuzGenreTab, IsTracksTab, IsItunesPlaylistsTab and IsQobuzBrowseArtist one after another, and each of them filters the type list again. IsExpandable and ShouldAutoSelectFirstItem also repeat that filtering several times in one call. The shape rules exist only inside each predicate, so any new check has to copy them.

I want one call that names the matching tab kind, or none. It must agree exactly with the existing predicates, and none of their current results may change.

The tab predicates in this class all follow the same recipe, which the header comment describes. They drop the Favourites, Sortable and New markers through GetFilteredType and then test the shape of what remains. IsTidalGenreTab wants exactly two types with System.Folder second. IsQobuzGenreTab wants the same shape with Browse.Genres second. IsTracksTab wants a single Container.Title or System.Folder. IsItunesPlaylistsTab wants a single Audio.Playlist. IsQobuzBrowseArtist wants Audio.Artist then Container.Title, plus an Id under the Qobuz root endpoint prefix. Each rule is written only inside the public method that owns it, after that method's own null checks and its own filtering.

This causes two problems. The first is that a caller who needs to know which tab it is looking at has no single question to ask. It has to call the predicates in turn, and each one builds a new filtered list. The second is inside the class itself. IsExpandable filters once, then calls IsTidalGenreTab and IsQobuzGenreTab on the datum, and each of those filters again. For a one-type datum such as [Audio.Album] none of the conditions short-circuits, so one IsExpandable call builds the filtered list three times. ShouldAutoSelectFirstItem filters once for its own null check and then calls IsExpandable, which makes four filterings to answer one boolean. IsExpandable is what the navigation-container value converter calls, so this runs for every item the browser binds.

What I want is a classification that filters once and names the tab: none, Tidal genre, Qobuz genre, tracks, iTunes playlists, or Qobuz browse artist. It must never disagree with the predicates, because existing code keeps calling them. The simplest way to guarantee that is to have both draw on the same rules. So I pull each shape test out into a private matcher that takes an already filtered, non-null type list and returns whether it matches. The public predicates keep their null checks and their single GetFilteredType call exactly as they are. Only their final test changes to a call to the matcher. The new classifier does the null checks and the filtering once, then asks the matchers in a fixed order.

I considered a shortcut for the predicates: rewrite each as "classify, then compare with one kind". That is tidy, but it makes the predicates depend on the order in which the classifier tries the shapes. If two of the tags involved ever turned out to be the same object, one predicate would silently start returning false where it returns true today. With shared matchers, every predicate evaluates exactly the condition it evaluates now, whatever the tags are. Only the classifier has to choose an order. The two-type shapes differ only in their second tag and the one-type shapes only in their first, so as long as the tags are distinct, which they almost certainly are, at most one matcher can succeed. I still put the browse-artist check first, since it is the most specific of the two-type shapes.

The other option the code suggests is to leave the predicates alone and let the classifier call the public predicates one by one. That keeps the agreement but not the single filtering, which is half the point. It also leaves the shape rules where no third caller can reuse them.

IsExpandable and ShouldAutoSelectFirstItem get the same treatment. Today IsExpandable returns false when the filtered count is at most two and neither genre-tab predicate holds, and true otherwise. That is the same as "count above two, or the Tidal genre shape, or the Qobuz genre shape". I put that expression in a private helper over the filtered list. IsExpandable keeps its own null checks and calls the helper with the list it already has. ShouldAutoSelectFirstItem already has the filtered list after its own null checks, so it can negate the same helper directly instead of calling IsExpandable. Its comment says it uses the same null checks as IsExpandable and is its negation for any datum with a type list. That remains true, and I extend the comment to say the list is reused.

The matchers copy the existing expressions exactly. The old code sometimes uses Count() and ElementAt on the IReadOnlyList that GetFilteredType returns, and sometimes Count and the indexer. On a List these give the same values, so I use Count and the indexer throughout. The browse-artist matcher keeps the short-circuit order: count, first tag, second tag, then the Id prefix. So an Id is still read only for a datum that already has the artist-then-title shape. A null Id on such a datum throws exactly where it throws today. The classifier tries that matcher first, so it reaches the Id under the same conditions and no others.

Take [Favourites, Container.Title, System.Folder] as an example. It filters to [Container.Title, System.Folder]. Today IsTidalGenreTab is true, IsQobuzGenreTab is false, IsTracksTab is false because the count is two, IsExpandable is true, and ShouldAutoSelectFirstItem is false. After the change every one of those results is the same. The new classifier reports the Tidal genre kind, and IsExpandable builds the filtered list once, where today it builds it twice: its own call, then IsTidalGenreTab's, with the Qobuz check short-circuited away.

A second example is [Sortable, Audio.Playlist], which filters to [Audio.Playlist]. IsItunesPlaylistsTab is true today and stays true. IsExpandable is false and ShouldAutoSelectFirstItem is true, as before. The classifier reports the iTunes playlists kind. A datum whose filtered list is [Audio.Album], or one with more than two structural types, matches none of the shapes, so the classifier gives none. A null datum, or one whose Type is null, also gives none, matching the predicates, which return false in those cases.

The enum of kinds is new public surface. I nest it inside the static class rather than at namespace level, so it cannot collide with a type of the same name elsewhere in Kazoo.Core. The classifier is an extension method on ITagManager, like every other member here, so call sites read the same as the existing predicates. I also extend the header comment with one clause saying the classifier filters once and agrees with the individual tab predicates. The summary on IsExpandable stays accurate and is left as it is.

Nothing outside the tab predicates is affected. The artwork helpers, the external-input image names, the first-type kind checks such as IsAlbum and IsPlaylist, and the service checks on the audio URI do not touch this code. The value converter keeps calling IsExpandable with the same arguments and gets the same answer.

A test should be table-driven. It should cover the shapes above: each kind, each kind with a leading marker tag that gets filtered out, a three-type datum, a one-type non-tab datum, and the null cases. For each row it should assert two things. First, the classifier returns a given kind exactly when the corresponding predicate returns true. Second, IsExpandable and ShouldAutoSelectFirstItem give the values they give today. It should also include an artist-then-title datum whose Id lies outside the Qobuz root prefix. Both the classifier and IsQobuzBrowseArtist must reject it, and the classifier must not fall through to another kind.

@@ -2,7 +2,8 @@
  * Classifies media items and metadata for the browsing code by inspecting tags looked up through
  * an ITagManager. Item kinds are decided mostly from the first entry of a datum's Type list. Tab
  * checks first pass the types through GetFilteredType, which drops the Favourites, Sortable and
- * New markers so that only structural tags are counted. Service checks look at the audio URI, and
+ * New markers so that only structural tags are counted; GetBrowseTabKind filters once and names
+ * the matching tab, agreeing with the individual tab predicates. Service checks look at the audio URI, and
  * the artwork helpers build on GetNonEmptyTagValues to pick an image URI. Most predicates return
  * false for a null datum or metadata rather than throwing.
  */
@@ -14,6 +15,20 @@
 {
     public static class TagManagerExtensions
     {
+        /// <summary>
+        /// The structural kind of a browse tab, decided from its filtered type list. Each value
+        /// other than None corresponds to one of the tab predicates in this class.
+        /// </summary>
+        public enum BrowseTabKind
+        {
+            None,
+            TidalGenre,
+            QobuzGenre,
+            Tracks,
+            ItunesPlaylists,
+            QobuzBrowseArtist
+        }
+
         public static string GetHighResArtworkUri(this ITagManager aTagManager, IMediaMetadata aMediaMetadata)
         {
             // This branch applies only to the three streaming services, and only when an audio
@@ -277,6 +292,56 @@
         }
 
         /// <summary>
+        /// Names the kind of browse tab a datum represents, filtering its type list only once. The
+        /// result agrees with the individual tab predicates: a datum for which IsTracksTab is true
+        /// gives Tracks, one for which IsQobuzBrowseArtist is true gives QobuzBrowseArtist, and so
+        /// on. A null datum or type list, or a shape none of them recognises, gives None.
+        /// </summary>
+        public static BrowseTabKind GetBrowseTabKind(this ITagManager aTagManager, IMediaDatum aMediaDatum)
+        {
+            if (aMediaDatum == null)
+            {
+                return BrowseTabKind.None;
+            }
+
+            var types = aMediaDatum.GetFilteredType(aTagManager);
+            if (types == null)
+            {
+                return BrowseTabKind.None;
+            }
+
+            // The two-type shapes differ only in their second tag and the one-type shapes only in
+            // their first, so with distinct tags at most one matcher succeeds. The browse artist
+            // check goes first as it is the most specific of the two-type shapes.
+            if (MatchesQobuzBrowseArtist(aTagManager, aMediaDatum, types))
+            {
+                return BrowseTabKind.QobuzBrowseArtist;
+            }
+
+            if (MatchesTidalGenreTab(aTagManager, types))
+            {
+                return BrowseTabKind.TidalGenre;
+            }
+
+            if (MatchesQobuzGenreTab(aTagManager, types))
+            {
+                return BrowseTabKind.QobuzGenre;
+            }
+
+            if (MatchesTracksTab(aTagManager, types))
+            {
+                return BrowseTabKind.Tracks;
+            }
+
+            if (MatchesItunesPlaylistsTab(aTagManager, types))
+            {
+                return BrowseTabKind.ItunesPlaylists;
+            }
+
+            return BrowseTabKind.None;
+        }
+
+        /// <summary>
         /// An item is expandable when it has more than two filtered types, or when it is a Tidal or
         /// Qobuz genre tab (exactly two). For example, [Container.Title, System.Folder] is a Tidal
         /// genre tab and so is expandable, while [Audio.Album] is not.
@@ -294,12 +359,7 @@
                 return false;
             }
 
-            if (datum.Count <= 2 && !aTagManager.IsTidalGenreTab(aMediaDatum) && !aTagManager.IsQobuzGenreTab(aMediaDatum))
-            {
-                return false;
-            }
-
-            return true;
+            return IsExpandableTypes(aTagManager, datum);
         }
 
         public static bool ShouldAutoSelectFirstItem(this ITagManager aTagManager, IMediaDatum aMediaDatum)
@@ -316,8 +376,8 @@
             }
 
             // Uses the same null checks as IsExpandable, so for any datum with a type list this is
-            // simply its negation.
-            return !IsExpandable(aTagManager, aMediaDatum);
+            // simply its negation; the filtered list is reused rather than computed again.
+            return !IsExpandableTypes(aTagManager, datum);
         }
 
         public static bool IsTidalGenreTab(this ITagManager aTagManager, IMediaDatum aMediaDatum)
@@ -333,99 +393,118 @@
                 return false;
             }
 
+            return MatchesTidalGenreTab(aTagManager, datum);
+        }
+
+        public static bool IsQobuzGenreTab(this ITagManager tagManager, IMediaDatum datum)
+        {
+            if (datum == null)
+            {
+                return false;
+            }
+
+            var types = datum.GetFilteredType(tagManager);
+            if (types == null)
+            {
+                return false;
+            }
+
+            return MatchesQobuzGenreTab(tagManager, types);
+        }
+
+        public static bool IsTracksTab(this ITagManager aTagManager, IMediaDatum aMediaDatum)
+        {
+            if (aMediaDatum == null)
+            {
+                return false;
+            }
+
+            var datum = aMediaDatum.GetFilteredType(aTagManager);
+            if (datum == null)
+            {
+                return false;
+            }
+
+            return MatchesTracksTab(aTagManager, datum);
+        }
+
+        public static bool IsItunesPlaylistsTab(this ITagManager aTagManager, IMediaDatum aMediaDatum)
+        {
+            if (aMediaDatum == null)
+            {
+                return false;
+            }
+
+            var datum = aMediaDatum.GetFilteredType(aTagManager);
+            if (datum == null)
+            {
+                return false;
+            }
+
+            return MatchesItunesPlaylistsTab(aTagManager, datum);
+        }
+
+        public static bool IsQobuzBrowseArtist(this ITagManager aTagManager, IMediaDatum mediaDatum)
+        {
+            if (mediaDatum == null)
+            {
+                return false;
+            }
+
+            var datum = mediaDatum.GetFilteredType(aTagManager);
+            if (datum == null)
+            {
+                return false;
+            }
+
+            return MatchesQobuzBrowseArtist(aTagManager, mediaDatum, datum);
+        }
+
+        // The helpers below work on a type list that GetFilteredType has already produced and that
+        // has been checked for null. The public tab predicates and GetBrowseTabKind share them, so
+        // each shape is described in one place only.
+
+        private static bool IsExpandableTypes(ITagManager aTagManager, IReadOnlyList<ITag> aTypes)
+        {
+            return aTypes.Count > 2 || MatchesTidalGenreTab(aTagManager, aTypes) || MatchesQobuzGenreTab(aTagManager, aTypes);
+        }
+
+        private static bool MatchesTidalGenreTab(ITagManager aTagManager, IReadOnlyList<ITag> aTypes)
+        {
             // Matches exactly two filtered types with System.Folder second; the first type is not
             // checked.
-            return datum.Count() == 2 && datum.ElementAt(1) == aTagManager.System.Folder; 
-        }
-
-        public static bool IsQobuzGenreTab(this ITagManager tagManager, IMediaDatum datum)
-        {
-            if (datum == null)
-            {
-                return false;
-            }
-
-            var types = datum.GetFilteredType(tagManager);
-            if (types == null)
-            {
-                return false;
-            }
-
+            return aTypes.Count == 2 && aTypes[1] == aTagManager.System.Folder;
+        }
+
+        private static bool MatchesQobuzGenreTab(ITagManager aTagManager, IReadOnlyList<ITag> aTypes)
+        {
             // Same shape as the Tidal check, but with Browse.Genres in second place.
-            return types.Count == 2 && types[1] == tagManager.Browse.Genres;
-        }
-
-        public static bool IsTracksTab(this ITagManager aTagManager, IMediaDatum aMediaDatum)
-        {
-            if (aMediaDatum == null)
-            {
-                return false;
-            }
-
-            var datum = aMediaDatum.GetFilteredType(aTagManager);
-            if (datum == null)
-            {
-                return false;
-            }
-
+            return aTypes.Count == 2 && aTypes[1] == aTagManager.Browse.Genres;
+        }
+
+        private static bool MatchesTracksTab(ITagManager aTagManager, IReadOnlyList<ITag> aTypes)
+        {
             // A single filtered type of Container.Title or System.Folder marks the tracks tab; a
             // second type, as in a Tidal genre tab, rules it out.
-            if(datum.Count() == 1 && (
-                datum.ElementAt(0) == aTagManager.Container.Title ||
-                datum.ElementAt(0) == aTagManager.System.Folder
-                ))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public static bool IsItunesPlaylistsTab(this ITagManager aTagManager, IMediaDatum aMediaDatum)
-        {
-            if (aMediaDatum == null)
-            {
-                return false;
-            }
-
-            var datum = aMediaDatum.GetFilteredType(aTagManager);
-            if (datum == null)
-            {
-                return false;
-            }
-
-            if (datum.Count() == 1 && datum.ElementAt(0) == aTagManager.Audio.Playlist)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public static bool IsQobuzBrowseArtist(this ITagManager aTagManager, IMediaDatum mediaDatum)
-        {
-            if (mediaDatum == null)
-            {
-                return false;
-            }
-
-            var datum = mediaDatum.GetFilteredType(aTagManager);
-            if (datum == null)
-            {
-                return false;
-            }
-
+            return aTypes.Count == 1 && (
+                aTypes[0] == aTagManager.Container.Title ||
+                aTypes[0] == aTagManager.System.Folder
+                );
+        }
+
+        private static bool MatchesItunesPlaylistsTab(ITagManager aTagManager, IReadOnlyList<ITag> aTypes)
+        {
+            return aTypes.Count == 1 && aTypes[0] == aTagManager.Audio.Playlist;
+        }
+
+        private static bool MatchesQobuzBrowseArtist(ITagManager aTagManager, IMediaDatum aMediaDatum, IReadOnlyList<ITag> aTypes)
+        {
             // Needs both the two-type shape and an Id under the Qobuz root endpoint prefix, so the
             // same types from another service return false.
-            if (datum.Count() == 2 &&
-                datum[0] == aTagManager.Audio.Artist &&
-                datum[1] == aTagManager.Container.Title &&
-                mediaDatum.Id.StartsWith("endpoint://qobuz.com/root/"))
-            {
-                return true;
-            }
-
-            return false;
+            return aTypes.Count == 2 &&
+                aTypes[0] == aTagManager.Audio.Artist &&
+                aTypes[1] == aTagManager.Container.Title &&
+                aMediaDatum.Id.StartsWith("endpoint://qobuz.com/root/");
         }
     }
 }
